When a layer is duplicated or copied, its label inserts and the figures they belong to lose track of each other. The copied figures still list the original labels, and the copied labels still name the original figures. Labels on the new layer are therefore not found, not cleared and not deleted with their figures. Copies should keep the same figure–label links among themselves.

CopyFrom clones every figure of the source layer with Clone(doc), assigns it to the destination layer and adds it to the active layout. The clone carries all XProps unchanged, including the measurement links: a figure's FigLabelIds holds the handles of its labels, and each label's FigLrFigId holds the handle of its figure. The copies receive new handles, so those links still point at the originals. GetFigureLabels resolves each id through GetFigByLrFigId on the figure's own layer. That lookup drops any match whose Layer is not the destination layer, so a copied figure reports no labels. DeleteFig and ClearFigureLabels then leave the copied labels behind.

Take a source figure with handle 100, FigLabelIds "101;102", and two labels whose FigLrFigId is 100. Suppose the copies get handles 200, 201 and 202. Today the copy 200 still says "101;102", GetFigureLabels on it returns an empty list, and labels 201 and 202 still name 100. After the fix, copy 200 carries "201;202" and both copied labels carry 200. Those are the same relations the source layer has.

I could call ReplaceFigureLabelIds on every copy, since it rebuilds FigLabelIds from the layer's labels. It keys on each label's FigLrFigId, though, which is also stale, so it would find nothing. Fixing the labels first and then rebuilding would also reorder the ids and scan the whole layer once per figure. Instead I record, while copying, a map from each source figure's LrFigId to its copy. Then I rewrite both XProps of every copy through that map. The rewrite is a small helper next to SetLabelIds in vdFigureExt, so it can reuse SetLabelIds. SetLabelIds also drops FigLabelIds when nothing remains.

For edge cases, a FigLrFigId that does not parse, or names a figure outside the copied layer, is left alone. A FigLabelIds entry that maps to nothing, to a non-insert or to a deleted copy is dropped, just as GetFigureLabels would ignore it. If every entry drops out, the XProp is removed. Figures without FigLabelIds, such as the labels themselves, do not gain one, because the helper only rewrites that XProp when it had entries. The ids are written as invariant strings, which is what SetXProp stores anyway, so the saved format does not change. CopyFrom works across documents because the handles come from the copies after AddItem. Duplicate goes through CopyFrom and gains the same behaviour. The split code that duplicates and then clears the layer is unaffected.

A test should duplicate a layer holding one figure with two labels. It should check that GetFigureLabels on the copied figure returns exactly the two copied inserts, and that the labels' FigLrFigId equals the copied figure's LrFigId. It should also check that the source layer's links are unchanged, and that a stale label id in the source vanishes from the copy.

@@ -113,6 +113,25 @@
          else fig.SetMsrmntXProp(MsrmntXPropsEnum.FigLabelIds, ids);
       }
 
+      /// <summary>Points the figure's FigLrFigId and FigLabelIds from the figures keyed in copies (by LrFigId) to their copies; ids without a copy are dropped from FigLabelIds.</summary>
+      internal static void RelinkLabels(this vdFigure fig, Dictionary<ulong, vdFigure> copies)
+      {
+         ulong oid;
+         vdFigure owner;
+         if (ulong.TryParse(fig.GetMsrmntXPropStr(MsrmntXPropsEnum.FigLrFigId).Trim(), out oid) && copies.TryGetValue(oid, out owner))
+            fig.SetMsrmntXProp(MsrmntXPropsEnum.FigLrFigId, owner.LrFigId().ToString(CultureInfo.InvariantCulture));
+         List<vdInsert> labels = new List<vdInsert>();
+         bool hadIds = false;
+         foreach (string id in fig.GetMsrmntXPropStr(MsrmntXPropsEnum.FigLabelIds).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+         {
+            ulong lid;
+            vdFigure lbl;
+            hadIds = true;
+            if (ulong.TryParse(id.Trim(), out lid) && copies.TryGetValue(lid, out lbl) && lbl is vdInsert && !lbl.Deleted) labels.Add(lbl as vdInsert);
+         }
+         if (hadIds) fig.SetLabelIds(labels);
+      }
+
       public static void SetLineWeight(this vdFigure fig, vdLayer lr) { fig.LineWeight = lr.LineWeight; }
    }
 
@@ -174,7 +193,7 @@
          return res;
       }
 
-      /// <summary>Gives the layer the other layer's properties and XProps and copies of its figures (the other may be of another document).</summary>
+      /// <summary>Gives the layer the other layer's properties and XProps and copies of its figures (the other may be of another document); copied labels stay linked to the copied figures.</summary>
       public static void CopyFrom(this vdLayer dest, vdLayer lr)
       {
          vdDocument doc = dest.Document;
@@ -182,12 +201,15 @@
          dest.LineWeight = lr.LineWeight;
          dest.LineType = lr.LineType;
          dest.CopyXProps(lr, true);
+         Dictionary<ulong, vdFigure> copies = new Dictionary<ulong, vdFigure>();
          foreach (vdFigure fig in lr.GetReferenceObjects())
          {
             vdFigure copy = fig.Clone(doc) as vdFigure;
             copy.Layer = dest;
             doc.ActiveLayOut.Entities.AddItem(copy);
-         }
+            copies[fig.LrFigId()] = copy;
+         }
+         foreach (vdFigure c in copies.Values) c.RelinkLabels(copies);
       }
 
       public static vdFigure GetFigByLrFigId(this vdLayer lr, ulong id)
